The execution tests cover the happy paths of `Execute` and of a single `ExecuteAsync` call. Several behaviours that callers rely on are not pinned down. Nothing checks that `ExecuteAsync` raises the same success and failure events as `Execute`. Nothing checks that its task stays open while a command is still waiting, or what happens when an async command fails: whether its context is freed, whether commands queued behind it still run, and on which thread the handler is told. Nothing checks that the frame limit is shared across several schedule calls in one frame. These cases should be covered so regressions in the scheduler show up.

The test class drives the processor with a `Frames` pump. While a `Frames` instance is alive, work posted to the current context waits until `frames.Run`, so each test decides exactly when continuations run. The existing cases cover a few things. `Execute` raises schedule, start and ok or failed with the context name. `ExecuteAsync` completes for `grp.add` and faults for `grp.fail`. The "slow" context runs one command at a time and keeps a certain order. A completion callback queues behind commands already waiting. An async command reports on the test thread. Commands past the per-frame limit spill into the next frame. A property command prints only when read.

Each of these stops at the first obvious case, and the gaps sit right next to what is already tested.

The first gap is the events under `ExecuteAsync`. Today the only test that listens to `OnExecuteSuccess` and `OnExecuteFailed` uses `Execute`. If `ExecuteAsync` were built on a separate path that forgot to raise them, nothing would notice. I want a case that queues `grp.add 1 1` and `grp.fail` through `ExecuteAsync`, pumps two frames as the existing async test does, and expects a log of "ok " followed by "failed :grp.fail". The default context's name is empty, so the ok entry carries only the prefix. I avoid printing `grp.add` because its argument format is not shown anywhere in the file, whereas "grp.fail" already appears in the file's own expected log. The same case also checks that the returned tasks end up completed and faulted.

The second gap is an `ExecuteAsync` task for a command that spans frames. The existing async test uses two synchronous group commands, so it cannot tell "the task completes when the frame is pumped" apart from "the task completes when the command finishes". A `WaitCommand` separates the two. After one `frames.Run` with the gate shut, the task must still be open and the "slow" context must still be busy. After `Gate.SetResult()` and another run, the task must have completed successfully and no context may be busy.

The third gap is an async command that fails. `ContextsRunOneCommandAtATimeInQueueOrder` only ever opens the gate with `SetResult`. If the scheduler freed the context only on success, a faulted `WaitCommand` would leave "slow" busy forever and everything queued behind it would hang. I want a case that queues a `WaitCommand` with a handler and then `mark f` behind it, calls `SetException` on the gate, and pumps a frame. The handler must have been called with an exception, the log must read exactly "f", and no context may be busy. Before the gate is set, one pumped frame must leave the handler uncalled and the log empty. That matches what `ContextsRunOneCommandAtATimeInQueueOrder` already shows: marks wait behind a pending wait.

The fourth gap is the timing of events for an async command. The first test shows start, then ok, for synchronous commands. For a command that suspends, the interesting question is whether "ok" is raised when the command starts awaiting or when it actually finishes. I log `start` and `ok` with only the context name, because `PrintCommand` of a `WaitCommand` does not appear in the file. After one frame with the gate shut the log must be "start slow" alone. After the gate opens and another frame runs, "ok slow" follows.

The fifth gap is failure on a foreign thread. `AsyncCommandReportsOnTheContextItStartedOn` completes the gate from a pool thread with `SetResult` and checks that the callback runs on the test thread. The faulted path deserves the same guarantee, because an exception handler that runs on a pool thread is exactly the kind of thing that breaks engine-side code. The new case faults the gate from `Task.Run`. It checks that the handler has not run before `frames.Run`, that it then runs on the test thread, and that it receives an `AggregateException` whose inner message is the one thrown. That shape mirrors what the first test already asserts for `grp.fail`, so I expect the async failure path to wrap in the same way.

The sixth gap is the frame limit. `CommandsBeyondTheFrameLimitWaitForTheNextFrame` schedules all 30 ticks in one call and asserts that 20 or 21 run at once. That cannot tell a limit per frame from a limit per `Schedule` call. The test's name says "frame limit", so the count should be shared. In the new case the first `Schedule` of 15 ticks fits entirely, and the count is 15 after the call. A second `Schedule` of 15 in the same frame may only bring the count into the same 20 to 21 range, and after `frames.Run` all 30 must have run. Under a per-call limit the second batch would run all 15 and the count would be 30 before the pump, so the range check catches that. I keep the 20 to 21 bounds exactly as the existing test states them rather than inventing a tighter number.

The last gap is a failure followed by more work on the same queue. The first test puts the failing command last, so it never shows that the queue keeps going after a synchronous exception. I queue `grp.fail` with a handler and then `game.speed 5`, pump a frame, and expect three things: the handler got the "boom" `AggregateException`, `SpeedCommand.Value` is 5, and no context is busy. The value 5 is deliberately different from the 3 and 4 used elsewhere in the file. A stale static therefore cannot make the assertion pass by accident.

To make the values concrete, take the frame-limit case. Today the only check is that 30 ticks scheduled at once leave 20 or 21 done before the pump. With the new case, 15 ticks give a count of exactly 15. The next 15 in the same frame leave the count between 20 and 21, not 30. One `frames.Run` brings it to 30. For the failing wait, today's tests never reach that path. With the new case, one frame before the gate gives an empty log and an uncalled handler. After `SetException` and one frame the log is "f" and the handler has run.

I could have folded some of these into the existing tests, for example by adding a faulted wait to the long ordering test. I keep them separate because that test already encodes a subtle order ("b", "c", "d", "after", "a", "e"). Mixing a failure into it would make any future break hard to attribute. Small tests, each with one question, also follow the style the file already uses.

Some shared state needs care. `WaitCommand.Gate` and `MarkCommand.Log` are static, and the file's own comment says each test resets them. Every new test that touches them creates a fresh `TaskCompletionSource` and clears the log first. Each test also opens its own `Frames` with `using`, so the previous synchronization context comes back afterwards. The handlers I attach are on the per-instance `_processor`, which xunit recreates per test, so event subscriptions do not leak between cases.

Every call I use already appears in this file in the same form: `ExecuteAsync`, `Execute` with a handler, `Schedule` with `ERegisterMode.ScheduleAtEnd`, `RegisterCommand` with a lambda, `ExecutionContexts` with `Name` and `IsBusy`, and `frames.Run` with and without a count. `TaskCompletionSource.SetException` and `InvalidOperationException` come from the standard library, and the existing usings already cover them. No existing assertion is loosened or removed; the change only adds cases.

@@ -51,6 +51,23 @@
         }
 
         [Fact]
+        public void ExecuteAsyncRaisesTheSameEventsAsExecute()
+        {
+            using var frames = new Frames();
+            _processor.RegisterCommandGroup<GroupCommands>();
+            var log = new List<string>();
+            _processor.OnExecuteSuccess += (c, cmd) => log.Add("ok " + c.Name);
+            _processor.OnExecuteFailed += (c, cmd, e) => log.Add("failed " + c.Name + ":" + _processor.PrintCommand(cmd));
+            var ok = _processor.ExecuteAsync(ParseOne("grp.add 1 1"));
+            var failed = _processor.ExecuteAsync(ParseOne("grp.fail"));
+            frames.Run(2);
+            // A caller holding the task sees the same events as one passing a handler.
+            Assert.Equal(new[] { "ok ", "failed :grp.fail" }, log);
+            Assert.True(ok.IsCompletedSuccessfully);
+            Assert.True(failed.IsFaulted);
+        }
+
+        [Fact]
         public void ExecuteAsyncCompletesOnSuccessAndFaultsOnFailure()
         {
             using var frames = new Frames();
@@ -61,6 +78,23 @@
             frames.Run(2);
             Assert.True(ok.IsCompletedSuccessfully);
             Assert.Equal("boom", failed.Exception?.GetBaseException().Message);
+        }
+
+        [Fact]
+        public void ExecuteAsyncOfAnAsyncCommandStaysOpenUntilItFinishes()
+        {
+            using var frames = new Frames();
+            _processor.RegisterCommand<WaitCommand>();
+            WaitCommand.Gate = new TaskCompletionSource();
+            var task = _processor.ExecuteAsync(new WaitCommand());
+            frames.Run();
+            // The task follows the command, not the frame: it stays open while the gate is shut.
+            Assert.False(task.IsCompleted);
+            Assert.Contains(_processor.ExecutionContexts, c => c.Name == "slow" && c.IsBusy);
+            WaitCommand.Gate.SetResult();
+            frames.Run();
+            Assert.True(task.IsCompletedSuccessfully);
+            Assert.All(_processor.ExecutionContexts, c => Assert.False(c.IsBusy));
         }
 
         [Fact]
@@ -104,6 +138,29 @@
         }
 
         [Fact]
+        public void AFailingAsyncCommandFreesItsContext()
+        {
+            using var frames = new Frames();
+            _processor.RegisterCommand<WaitCommand>();
+            _processor.RegisterCommand<MarkCommand>();
+            WaitCommand.Gate = new TaskCompletionSource();
+            MarkCommand.Log.Clear();
+            var called = false;
+            Exception reported = null;
+            _processor.Execute(new WaitCommand(), e => { called = true; reported = e; });
+            _processor.Execute(ParseOne("mark f"));
+            frames.Run();
+            Assert.False(called);
+            Assert.Empty(MarkCommand.Log);
+            // The wait fails instead of finishing; the mark queued behind it must still run.
+            WaitCommand.Gate.SetException(new InvalidOperationException("gate"));
+            frames.Run();
+            Assert.NotNull(reported);
+            Assert.Equal(new[] { "f" }, MarkCommand.Log);
+            Assert.All(_processor.ExecutionContexts, c => Assert.False(c.IsBusy));
+        }
+
+        [Fact]
         public void ACommandQueuedOnCompletionWaitsForTheOnesAlreadyQueued()
         {
             using var frames = new Frames();
@@ -123,6 +180,24 @@
         }
 
         [Fact]
+        public void AsyncCommandRaisesSuccessOnlyWhenItFinishes()
+        {
+            using var frames = new Frames();
+            _processor.RegisterCommand<WaitCommand>();
+            WaitCommand.Gate = new TaskCompletionSource();
+            var log = new List<string>();
+            _processor.OnExecuteStart += (c, cmd) => log.Add("start " + c.Name);
+            _processor.OnExecuteSuccess += (c, cmd) => log.Add("ok " + c.Name);
+            _processor.Execute(new WaitCommand());
+            frames.Run();
+            // Started, but not yet done while the gate is shut.
+            Assert.Equal(new[] { "start slow" }, log);
+            WaitCommand.Gate.SetResult();
+            frames.Run();
+            Assert.Equal(new[] { "start slow", "ok slow" }, log);
+        }
+
+        [Fact]
         public void AsyncCommandReportsOnTheContextItStartedOn()
         {
             using var frames = new Frames();
@@ -136,6 +211,23 @@
             Assert.Null(thread);
             frames.Run();
             Assert.Equal(Environment.CurrentManagedThreadId, thread);
+        }
+
+        [Fact]
+        public void AsyncFailureReportsOnTheContextItStartedOn()
+        {
+            using var frames = new Frames();
+            _processor.RegisterCommand<WaitCommand>();
+            WaitCommand.Gate = new TaskCompletionSource();
+            int? thread = null;
+            Exception reported = null;
+            _processor.Execute(new WaitCommand(), e => { reported = e; thread = Environment.CurrentManagedThreadId; });
+            // The gate faults on a pool thread; the handler still waits for the test thread.
+            Task.Run(() => WaitCommand.Gate.SetException(new InvalidOperationException("late"))).Wait();
+            Assert.Null(thread);
+            frames.Run();
+            Assert.Equal(Environment.CurrentManagedThreadId, thread);
+            Assert.Equal("late", Assert.IsType<AggregateException>(reported).InnerException?.Message);
         }
 
         [Fact]
@@ -152,6 +244,22 @@
             frames.Run();
             Assert.Equal(30, frameOfEach.Count);
             Assert.Equal(first + 1, frameOfEach.Last());
+            Assert.All(_processor.ExecutionContexts, c => Assert.False(c.IsBusy));
+        }
+
+        [Fact]
+        public void SchedulesWithinOneFrameShareTheFrameLimit()
+        {
+            using var frames = new Frames();
+            var count = 0;
+            _processor.RegisterCommand("tick", () => count++);
+            // The first 15 fit under the limit; the second batch only gets what the frame has left.
+            _processor.Schedule(ERegisterMode.ScheduleAtEnd, Enumerable.Repeat(ParseOne("tick"), 15));
+            Assert.Equal(15, count);
+            _processor.Schedule(ERegisterMode.ScheduleAtEnd, Enumerable.Repeat(ParseOne("tick"), 15));
+            Assert.InRange(count, 20, 21);
+            frames.Run();
+            Assert.Equal(30, count);
             Assert.All(_processor.ExecutionContexts, c => Assert.False(c.IsBusy));
         }
 
@@ -179,5 +287,21 @@
             // Setting prints nothing; only the read without a value prints "4".
             Assert.Equal("4", output.ToString().Trim());
         }
+
+        [Fact]
+        public void AFailureDoesNotStopTheCommandsQueuedBehindIt()
+        {
+            using var frames = new Frames();
+            _processor.RegisterCommand<SpeedCommand>();
+            _processor.RegisterCommandGroup<GroupCommands>();
+            Exception reported = null;
+            _processor.Execute(ParseOne("grp.fail"), e => reported = e);
+            _processor.Execute(ParseOne("game.speed 5"));
+            frames.Run();
+            // The failure goes to its own handler; the command behind it still runs.
+            Assert.Equal("boom", Assert.IsType<AggregateException>(reported).InnerException?.Message);
+            Assert.Equal(5f, SpeedCommand.Value);
+            Assert.All(_processor.ExecutionContexts, c => Assert.False(c.IsBusy));
+        }
     }
 }
